In SagaIslandView, the arrow buttons are wired with inline lambdas, and a right-arrow click is spread over two separate subscriptions, one of which hides a long position calculation. Make it possible to read in one place what each arrow click does, including the order of the right arrow's two notifications. Presenters must keep receiving the same events, in the same order, with the same values.

The constructor attaches one lambda to _arrowLeft.Clicked and two to _arrowRight.Clicked. The first right-arrow lambda raises MoveToIsland with SagaNavigationType.NextIsland, and the second raises RightNavigationArrowClicked with a point built from _arrowR. These are two halves of one reaction to one click, but nothing says so. The order in which they run follows only from the order of the += statements, and the second lambda packs a Vector2D construction and a width calculation into one very long line. OnOpened and OnOpenInfo already show a clearer style, in which a small named method raises the view's event.

I follow that style and give each arrow button one named handler. The left handler raises MoveToIsland with SagaNavigationType.PreviousIsland. The right handler raises MoveToIsland and then RightNavigationArrowClicked, so the order becomes visible as two consecutive statements. I could keep two named handlers for the right button, but that would preserve the real awkwardness, which is a sequence hidden in the subscription order. A single multi-line lambda would fix the sequence, but it would leave the position calculation and its explanation in the middle of the constructor.

The moment at which the point is calculated needs care. Today _arrowR is read inside the second lambda, so the reading happens after the MoveToIsland subscribers have returned. A subscriber may well change the navigation arrows while it handles the move, so calculating the point before raising MoveToIsland could report a different position. I therefore read the transform and the width after that call. An exception thrown by a MoveToIsland subscriber also has the same effect as before: RightNavigationArrowClicked is not raised, because the second lambda would not have been reached either.

With _arrowR at X 900, Y 400 and 60 wide, a right click today raises MoveToIsland(NextIsland) and then RightNavigationArrowClicked with (930, 400). The new handler raises the same two events in the same order, because it still adds half the width to X and leaves Y alone. If a MoveToIsland subscriber moves the node to X 1000 during the click, both forms report (1030, 400). A left click raises only MoveToIsland(PreviousIsland) in both forms.

No public member changes, so SagaIslandMainController, which uses the view through ISagaIslandView, needs no adjustment. The comments about the arrows have to move with the code: the explanation of the reported point now belongs on the right handler, and it should also state the order of the two events. A test should subscribe to both events, click the right arrow once, and check that each is raised exactly once, with MoveToIsland first. A second case should move _arrowR inside the MoveToIsland subscriber and expect the point to reflect the new position, since that is the detail a later cleanup could most easily break.

@@ -173,19 +173,32 @@
             _arrowL.Hidden = true;
             _arrowR.Hidden = true;
 
-            // The left and right arrow buttons raise MoveToIsland with the previous or next
-            // island.
-            _arrowLeft.Clicked += () => MoveToIsland(SagaNavigationType.PreviousIsland);
-            _arrowRight.Clicked += () => MoveToIsland(SagaNavigationType.NextIsland);
-
-            // The right button also reports a point on the right arrow node. That point is at its
-            // X plus half its width and at its Y, so a node at X 900 and 60 wide reports (930, Y).
-            _arrowRight.Clicked += () => RightNavigationArrowClicked(new Vector2D(_arrowR.TransformModel.PositionX + _arrowR.BoundingRect.Width / 2, _arrowR.TransformModel.PositionY));
+            _arrowLeft.Clicked += OnArrowLeftClicked;
+            _arrowRight.Clicked += OnArrowRightClicked;
         }
 
         private void OnOpened()
         {
             IslandOpened();
+        }
+
+        private void OnArrowLeftClicked()
+        {
+            MoveToIsland(SagaNavigationType.PreviousIsland);
+        }
+
+        /// <summary>
+        /// Raises MoveToIsland first, then reports a point on the right arrow node. The point is
+        /// read after the move was handled. It is at the node's X plus half its width and at its
+        /// Y, so a node at X 900 and 60 wide reports (930, Y).
+        /// </summary>
+        private void OnArrowRightClicked()
+        {
+            MoveToIsland(SagaNavigationType.NextIsland);
+
+            var arrowTransform = _arrowR.TransformModel;
+            var pointX = arrowTransform.PositionX + _arrowR.BoundingRect.Width / 2;
+            RightNavigationArrowClicked(new Vector2D(pointX, arrowTransform.PositionY));
         }
 
         private void OnOpenInfo()
